Several parts of log conversion have no tests. Only two of the four CSV layouts (group or flat, with date and time together or apart) have their header checked. Nothing checks that every CSV row has as many fields as its header, that entries come in time order, or that the recent-data view scales with the number of hours asked for. A raw file that ends exactly on a record boundary, an empty raw file and an events-only export are never converted. After a cancel, the check on the since-last mark only asks for "not empty". These cases should be pinned down.

The test class drives two workers. A `LogDownload` fills a raw temp file, and a `LogConvert` reads that file back into a `LogEntryCollection` and can also write a CSV. Helpers wrap both steps. `Download` asserts that no error occurred. `Convert` only waits and returns the converter. `Entries` chains the two with `EDownloadContents.Both` and hands back an array. The facts cover a 12-hour recent-data view, two CSV layouts in one fact, span bounds, the since-last mark, content filtering, cancelling and a raw file cut 7 bytes short.

The CSV side is the thinnest part. `DownloadDialogWritesCsv` checks the group layout with date and time apart and the flat layout with them together. The other two combinations, group with a combined stamp and flat with split fields, never have their headers looked at. Also, only rows 3 and 4 and the last line are matched against patterns. A row in the middle could gain or lose a column and nothing would notice. Both CSV reads in that fact repeat the same steps: start the conversion and read the lines, and the first also checks "Station,SDR" and "Version,v02.1". The second read does not check those two lines at all, and neither read checks `Error` on the converter.

I want one helper that does the CSV round trip properly. It converts with `ExportToCSV` on and asserts `Error` is false, reporting `ErrorDescription` as the message, the same way `Download` does. It then reads the file, checks the station and version lines, and asserts that every row from index 3 on splits into as many comma-separated fields as line 2 does. For the rows the existing patterns describe, this holds. A group row like "01/02/2024,10:15:00,3.21,12.80," splits into five fields. The header "Date,Time,Stage (ft),Battery Voltage (V),Time Set (s)" also has five. A flat row "date time,Stage,3.21,ft,TS" has five, matching "Date-Time,Name,Value,Units,Quality". The trailing time-set line ",,,0" after a date and time also gives five. `DownloadDialogWritesCsv` then uses this helper for both reads. The station check moves into the helper instead of disappearing, and the flat read gains it.

With that helper, a theory over all four layout combinations is cheap. It uses `EDownloadContents.Data` so that events, including any time-set column, stay out of the picture. It expects "Date,Time,Stage (ft),Battery Voltage (V)" and "Date-Time,Stage (ft),Battery Voltage (V)" for group. It expects "Date,Time,Name,Value,Units,Quality" and "Date-Time,Name,Value,Units,Quality" for flat. Each data row must start with the matching stamp: the date, then a comma or a space depending on `SeparateDateTime`, then a time whose seconds are :00. Of the two headers the fact already knows, the flat one appears again here unchanged and the group one drops its Time Set column. The two new ones follow the same naming, and the theory pins them down.

Time order is the next gap. `SpansSelectTheirBounds` compares `First()` and `Last()` with the bounds, which only means something if entries come in ascending time. The simplest place to guard that is `Entries` itself. Every span test goes through it, so checking that each entry's `Time` is not earlier than the one before covers WHOLE, START_END, START_EOF, BOF_END and SINCE_LAST at once. The alternative is a separate ordering fact, but that would cover one span only.

The recent-data view is tested at a single span of 12 hours, with the range 90 to 100. That range comes from 4 times an hour times 2 readings, which gives 96, with some slack. A theory over 3, 6 and 24 hours with the same slack, `8 * hours - 6` to `8 * hours + 4`, checks that the count scales with the span rather than happening to land near 96. At 12 hours the formula gives exactly 90 to 100. At 3 hours it gives 18 to 28, and at 24 hours 186 to 196. The theory starts with no setup sent, so there is no event at the front and the first entry should be a `Sdr_DistMeasurement`, as in the 12-hour fact. Every entry must also lie at or after `start`. The 24-hour case stays well inside the roughly three days the log holds, according to `SpansSelectTheirBounds`.

The truncated-file fact only covers a cut in the middle of a record. The matching good case is missing: a file that ends exactly on a record boundary. Take a downloaded file of N records. Dropping 7 bytes today gives an error containing "cut short" and N - 1 entries. Dropping exactly `LogRecord.Size` bytes should give the same N - 1 entries with `Error` false. Otherwise a converter that flagged any shortened file as an error would pass every test. Before cutting, I also assert that the downloaded length is a multiple of `LogRecord.Size`. The hand-built record in `ContentFilterKeepsItsRecords` converts to a single entry with no leading header, so the raw file is probably nothing but records.

The empty file is the limit of the same idea. A log with no records is not damaged. `SinceLastMovesOnlyOnARealDownload` shows that factory defaults yield an empty entry list, but it never looks at the converter's `Error`. A dedicated fact writes zero bytes to the raw file. It asserts no error and no entries, then exports flat. The flat header does not depend on which readings exist, so the CSV should be exactly three lines: station, version, header.

Events-only output is tested only through `LogEntries.Single()` with one gate event. I want a fact that sets gate control and then calibrates. It expects the Events conversion to hold `GateControlOn` followed by `Calibration`, both flagged `IsEvent`. The order follows from the time order that `Entries`' neighbours now rely on. The same content exported as a flat CSV should have one row per event after the three header lines, and the helper's field-count check applies to those rows too. The sequence of `Calibrate` producing exactly one event is already relied on by the since-last fact.

The cancel fact ends with `Assert.NotEmpty` on a since-last conversion, under the comment that the mark did not move. That is weak: a mark that moved partway would still leave something. No real download has completed on this fixture, so a since-last conversion should cover the whole log, which is what the `all` count in the since-last fact stands for. I keep the `NotEmpty` check and add an equality between the since-last length and a WHOLE download's length, and I reword the comment to say so.

Edge cases I am careful with. The field-count helper splits on commas, so it would misfire on a quoted field with a comma in it. None of the names, units or quality codes seen here contain one. The helper returns the lines, so callers can keep their own exact matches. In the layout theory I use `Assert.All` over `lines.Skip(3)`. A download with no data rows would pass that vacuously, but the download always holds about three days of readings here, so I do not add a separate count there.

Nothing outside the test class changes. `Download`, `Convert` and `Wait` keep their signatures. `Entries` still returns the same array and only asserts more. The header comment at the top of the file lists what the facts cover, so I extend it to mention layouts, column counts, time order, the scaled recent view, record-boundary and empty raw files, and events-only output.

@@ -3,8 +3,11 @@
  * AppInit. Download fetches the device log into a raw temp file for a chosen span, and Convert
  * reads that same file back into log entries, optionally writing a CSV to a second temp file. Each
  * step waits up to 10 s for the worker to finish. The facts cover span bounds, the since-last
- * mark, content filters, CSV layouts, cancelling a download and a truncated raw file. Both temp
- * files are deleted when each fact ends.
+ * mark, content filters, CSV layouts, cancelling a download and a truncated raw file. Further
+ * facts check the CSV header for every layout and date style, that every CSV row has as many
+ * fields as its header, that entries come in time order, that the recent-data view grows with
+ * its span, that raw files ending on a record boundary or holding nothing convert cleanly, and
+ * what an events-only export holds. Both temp files are deleted when each fact ends.
  */
 using System;
 using System.IO;
@@ -77,7 +80,25 @@
 		private LogEntry[] Entries(EDownloadSpans span, DateTime start, DateTime end, bool real)
 		{
 			Download(span, start, end, real);
-			return Convert(EDownloadContents.Both, false, EExportFormats.Group, false).LogEntries.ToArray();
+			LogEntry[] entries = Convert(EDownloadContents.Both, false, EExportFormats.Group, false).LogEntries.ToArray();
+			// Entries come in time order, so the first and last stand for the span's bounds.
+			for (int i = 1; i < entries.Length; i++)
+				Assert.True(entries[i - 1].Time <= entries[i].Time, "Entry " + i + " is earlier than the one before it.");
+			return entries;
+		}
+
+		private string[] Csv(EDownloadContents content, EExportFormats format, bool separate)
+		{
+			LogConvert c = Convert(content, true, format, separate);
+			Assert.False(c.Error, c.ErrorDescription);
+			string[] lines = File.ReadAllLines(csv);
+			Assert.Equal("Station,SDR", lines[0]);
+			Assert.Equal("Version,v02.1", lines[1]);
+			// Every row has as many fields as the header line names.
+			int fields = lines[2].Split(',').Length;
+			for (int i = 3; i < lines.Length; i++)
+				Assert.True(lines[i].Split(',').Length == fields, "Row " + i + " does not match the header: " + lines[i]);
+			return lines;
 		}
 
 		[Fact]
@@ -110,10 +131,7 @@
 		{
 			Assert.True(f.Core.SetTime(DateTime.Now));
 			Download(EDownloadSpans.WHOLE, DateTime.MinValue, DateTime.MinValue, true);
-			Convert(EDownloadContents.Both, true, EExportFormats.Group, true);
-			string[] lines = File.ReadAllLines(csv);
-			Assert.Equal("Station,SDR", lines[0]);
-			Assert.Equal("Version,v02.1", lines[1]);
+			string[] lines = Csv(EDownloadContents.Both, EExportFormats.Group, true);
 			Assert.Equal("Date,Time,Stage (ft),Battery Voltage (V),Time Set (s)", lines[2]);
 			// Row 3 is the first group row: date and time apart, seconds on :00, stage, battery
 			// voltage in the teens and an empty time-set column; the last row is the time-set
@@ -121,14 +139,45 @@
 			Assert.Matches(@"^\d\d/\d\d/\d{4},\d\d:\d\d:00,\d+\.\d\d,1\d\.\d\d,$", lines[3]);
 			Assert.Matches(@",,,-?0$", lines.Last());
 
-			Convert(EDownloadContents.Data, true, EExportFormats.Flat, false);
-			lines = File.ReadAllLines(csv);
+			lines = Csv(EDownloadContents.Data, EExportFormats.Flat, false);
 			Assert.Equal("Date-Time,Name,Value,Units,Quality", lines[2]);
 			Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:00,Stage,\d+\.\d\d,ft,TS$", lines[3]);
 			Assert.Matches(@",Battery Voltage,1\d\.\d\d,V,T$", lines[4]);
 			// Flat rows: 3 header lines plus stage and battery, four times an hour over 24 hours
 			// and 3 days, 579 lines, with 2 either way.
 			Assert.InRange(lines.Length, 3 + 2 * 4 * 24 * 3 - 2, 3 + 2 * 4 * 24 * 3 + 2);
+		}
+
+		[Theory]
+		[InlineData(EExportFormats.Group, true, "Date,Time,Stage (ft),Battery Voltage (V)")]
+		[InlineData(EExportFormats.Group, false, "Date-Time,Stage (ft),Battery Voltage (V)")]
+		[InlineData(EExportFormats.Flat, true, "Date,Time,Name,Value,Units,Quality")]
+		[InlineData(EExportFormats.Flat, false, "Date-Time,Name,Value,Units,Quality")]
+		public void CsvHeaderFollowsLayout(EExportFormats format, bool separate, string header)
+		{
+			// Data only keeps events out, so the group layout has no Time Set column and every
+			// row is a reading that starts with its time stamp.
+			Download(EDownloadSpans.WHOLE, DateTime.MinValue, DateTime.MinValue, false);
+			string[] lines = Csv(EDownloadContents.Data, format, separate);
+			Assert.Equal(header, lines[2]);
+			string stamp = separate ? @"^\d\d/\d\d/\d{4},\d\d:\d\d:00," : @"^\d\d/\d\d/\d{4} \d\d:\d\d:00,";
+			Assert.All(lines.Skip(3), l => Assert.Matches(stamp, l));
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(6)]
+		[InlineData(24)]
+		public void RecentDataCountFollowsTheSpan(int hours)
+		{
+			DateTime start = DateTime.Now - f.Core.Status.TimeDelta - TimeSpan.FromHours(hours);
+			Download(EDownloadSpans.NumberOfDays, start, DateTime.MinValue, false);
+			LogEntryCollection entries = Convert(EDownloadContents.LevelAndDischargeMeasurements, false, EExportFormats.Group, false).LogEntries;
+			// Four times an hour with a stage and a battery reading each is 8 entries an hour,
+			// with the same slack as the 12-hour view.
+			Assert.InRange(entries.Count, 8 * hours - 6, 8 * hours + 4);
+			Assert.All(entries, e => Assert.True(e.Time >= start));
+			Assert.Equal(EHeaderType.Sdr_DistMeasurement, entries.Item(0).Type);
 		}
 
 		[Fact]
@@ -215,8 +264,11 @@
 			Assert.False(d.Error);
 			// The raw file holds less than the announced size, or the size was never learned.
 			Assert.True(new FileInfo(raw).Length < d.FileSize || d.FileSize == 0);
-			// The since-last mark did not move.
-			Assert.NotEmpty(Entries(EDownloadSpans.SINCE_LAST, DateTime.MinValue, DateTime.MinValue, false));
+			// The since-last mark did not move: with no earlier real download it still takes in
+			// the whole log.
+			LogEntry[] since = Entries(EDownloadSpans.SINCE_LAST, DateTime.MinValue, DateTime.MinValue, false);
+			Assert.NotEmpty(since);
+			Assert.Equal(Entries(EDownloadSpans.WHOLE, DateTime.MinValue, DateTime.MinValue, false).Length, since.Length);
 		}
 
 		[Fact]
@@ -233,5 +285,49 @@
 			Assert.Contains("cut short", c.ErrorDescription);
 			Assert.Equal(data.Length / LogRecord.Size - 1, c.LogEntries.Count);
 		}
+
+		[Fact]
+		public void RawFileCutOnARecordBoundaryConverts()
+		{
+			Download(EDownloadSpans.WHOLE, DateTime.MinValue, DateTime.MinValue, false);
+			byte[] data = File.ReadAllBytes(raw);
+			// The downloaded file holds whole records only.
+			Assert.Equal(0, data.Length % LogRecord.Size);
+			// Dropping the last whole record leaves a file that is not cut short: it converts
+			// without error and gives one entry fewer than the full file.
+			File.WriteAllBytes(raw, data.Take(data.Length - LogRecord.Size).ToArray());
+			LogConvert c = Convert(EDownloadContents.Both, false, EExportFormats.Group, false);
+			Assert.False(c.Error, c.ErrorDescription);
+			Assert.Equal(data.Length / LogRecord.Size - 1, c.LogEntries.Count);
+		}
+
+		[Fact]
+		public void EmptyRawFileConvertsToNothing()
+		{
+			// An empty raw file is a log with no records, not a cut-short one.
+			File.WriteAllBytes(raw, new byte[0]);
+			LogConvert c = Convert(EDownloadContents.Both, false, EExportFormats.Group, false);
+			Assert.False(c.Error, c.ErrorDescription);
+			Assert.Empty(c.LogEntries);
+			// The CSV still carries the station, version and header lines, and no rows.
+			string[] lines = Csv(EDownloadContents.Both, EExportFormats.Flat, false);
+			Assert.Equal("Date-Time,Name,Value,Units,Quality", lines[2]);
+			Assert.Equal(3, lines.Length);
+		}
+
+		[Fact]
+		public void EventsExportListsOnlyTheEvents()
+		{
+			Assert.True(f.Core.SetGateControl(true));
+			Assert.True(f.Core.Calibrate(2.0, 1));
+			Download(EDownloadSpans.WHOLE, DateTime.MinValue, DateTime.MinValue, false);
+			// The gate event and the calibration come in the order they were made.
+			LogEntry[] events = Convert(EDownloadContents.Events, false, EExportFormats.Group, false).LogEntries.ToArray();
+			Assert.Equal(new[] { EHeaderType.GateControlOn, EHeaderType.Calibration }, events.Select(e => e.Type));
+			Assert.All(events, e => Assert.True(e.IsEvent));
+			// The flat CSV has one row per event after the three header lines.
+			string[] lines = Csv(EDownloadContents.Events, EExportFormats.Flat, false);
+			Assert.Equal(3 + events.Length, lines.Length);
+		}
 	}
 }
